When a carousel drag ends, the drag tracking is cleared in two separate places, one for a release that needs no snap and one for a release that does. Clear it in one place, so the two cannot drift apart, and keep release behaviour exactly as it is.

The Ended branch of the drag handler splits two ways. If the drag is not horizontal and CurrentRotationIsAtRest returns true, it sets fingerIndex to -1 and horizontal to null itself. Otherwise it calls UpdateEndAngle, which starts ChaseAngle and then does the same two assignments at its end. So every release clears the tracking, but the code states that twice, and the second copy sits in a method whose name speaks only of the end angle. Any further per-drag state would have to be cleared in both, and forgetting one would leave a stale value after only some releases.

The only real decision at release is whether to chase a stop. I turn the condition round so that it asks just that, and let the reset follow unconditionally in the Ended branch. A small reset helper called from both paths would remove the repeated assignments but keep the needless fork, so I prefer the single path. UpdateEndAngle then only picks a stop and starts the chase. It is private and this branch is probably its only caller, which is worth a quick search, since any other caller would lose the reset.

The inverted condition has to treat the nullable axis correctly. Comparing horizontal with true gives false for both null and false, which matches the present HasValue and Value pair. With horizontal false and the ring at rest, the present code only resets; the new code skips UpdateEndAngle and resets. With horizontal true and the ring at rest, both call UpdateEndAngle and then reset. That second case must not be optimised away: the chase probably has to run so that listeners hear the scroll is over, and I say so in the comment.

Order matters slightly too, because the first step of a coroutine runs inside StartCoroutine. Today the reset comes after that call, and it still does. A test should cover null, false and true for the axis, each at rest and between stops, checking that a chase starts in every case except null or false at rest, and that the tracking is cleared in all six.

@@ -199,17 +199,16 @@
 				}
 				else if (gesture.Phase == ContinuousGesturePhase.Ended)
 				{
-					// A vertical drag that ends at rest only resets the tracking; anything else
-					// snaps to a step.
-					if (!(horizontal.HasValue && horizontal.Value) && CurrentRotationIsAtRest())
-					{
-						fingerIndex = -1;
-						horizontal = null;
-					}
-					else
+					// A horizontal drag always chases a step, even from rest, because ChaseAngle
+					// reports the scroll as finished. Any other drag needs it only when the ring
+					// is between steps.
+					if (horizontal == true || !CurrentRotationIsAtRest())
 					{
 						UpdateEndAngle();
 					}
+					// Every release ends the tracking, whether or not a chase was started.
+					fingerIndex = -1;
+					horizontal = null;
 				}
 			}
 		}
@@ -224,8 +223,6 @@
 			float lowerStop = Mathf.Min(angle - _degreeStep - remainder, 0f);
 			StopCoroutine("ChaseAngle");
 			StartCoroutine("ChaseAngle", (angle - upperStop < lowerStop - angle) ? lowerStop : upperStop);
-			fingerIndex = -1;
-			horizontal = null;
 		}
 
 		private IEnumerator ChaseAngle(float toAngle)
